The text of a table row is only available as its cells joined with tabs. If a cell contains a tab or a line break, the result can no longer be split back into the right cells, and a row shorter than its table gives fewer columns. The collection's text writer produces nothing at all.

Callers should be able to get or write a row as one CSV-style record with a separator they choose. Awkward cells should be quoted, short rows padded to the table's width, and unusable separators refused. The text writer should emit the tab-joined text. GetTextValue must keep its results.

GetTextValue walks the cells, appends a tab before every cell but the first, and appends each cell's text exactly as it comes. That is fine for showing a row to a person. It is a poor export format, because nothing in the result separates a tab that divides two cells from a tab that belongs to one of them.

A small example shows it. A row with the cells "red\tblue" and "12" gives "red\tblue\t12" today. Anyone who splits that on tabs finds three columns where the row has two. A line break inside a cell does more harm once several rows are put one under another, since one row then looks like two. Cells can probably hold several paragraphs, so I expect line breaks to be common in real documents.

The second gap is width. The join covers only the cells the row has, while the table keeps a ColumnCount that can be larger than any one row's cell count. A two-cell row in a three-column table therefore exports as two columns, and a consumer that expects a rectangular table has to work out the missing one for itself.

The third gap is WriteText, whose body is empty. Code that hands the collection a TextWriter gets no output and no error, although the text it would want is already available a few lines further down in GetTextValue.

I do not want to solve this by changing GetTextValue itself. RtfRow returns _cells.GetTextValue() directly, so quoting or padding there would alter the text of every row for callers who are content with it. The record format has to be something a caller asks for, and the tab join has to stay as it is, character for character.

So I add two public methods. WriteDelimitedText takes a writer and a separator, and GetDelimitedText wraps it with a StringWriter for callers who want a string. The writer form carries the logic, because an export of a long table goes to a file or stream row by row and has no need of an intermediate string for each record. Neither form writes a line end, so the caller decides how records are divided.

The quoting follows the usual CSV convention. A cell is put in double quotes when it contains the separator, a double quote, a carriage return or a line feed, and every double quote inside it is doubled. All other cells are written as they stand, so simple rows remain easy to read. With a tab as separator, the first example becomes "red\tblue" inside quotes, then a tab, then 12, which splits back into two cells. With a comma the tab is harmless and the record is red, the tab, blue, a comma and 12, with no quotes.

A second example exercises the rest. Take the cells a and 5" pipe, steel in a table whose ColumnCount is 3. GetTextValue gives a, a tab and 5" pipe, steel, and it goes on doing so. GetDelimitedText(',') gives a,"5"" pipe, steel", with a trailing comma that stands for the empty third column. The inner quote is doubled, the inner comma is protected by the quotes, and the record has three fields like the rest of its table.

The width goes into an internal FieldCount property, which takes the larger of Count and the table's ColumnCount. Using the larger value means a row is never cut, even if the table's count should lag behind. A row can also stand outside any table, and then only its own cells count. I check the row and its owner before asking ShapeKey, because ShapeKey goes up the owner chain and probably does not expect a row without an owner. I would rather keep that check local than alter ShapeKey, which the RTF reading also depends on.

There is one awkward corner in the format. A record with a single empty field would come out as an empty line, and many CSV readers skip blank lines, so the row would vanish. In that one case I write a pair of quotes. A row with several empty fields needs no such help, because its separators already make the line non-empty, and a row with no fields at all still gives an empty string.

Some separators can never work. If the separator were a double quote, a carriage return or a line feed, the record could not be read back whatever the quoting did. WriteDelimitedText refuses these with an ArgumentException before it writes anything, so a bad call leaves no half-written record behind. The characters that force quoting and the separators that are refused are the same set apart from the separator itself, so one static array serves both tests and they cannot drift apart.

WriteText now holds the tab-joining loop, and GetTextValue calls it with a StringWriter over its StringBuilder. I prefer that to having WriteText write the result of GetTextValue, because it keeps a single loop and still lets a writer receive the cells one at a time. The result of GetTextValue does not move: the same tab goes before each cell but the first, an empty row still gives an empty string, and writing a null string to a StringWriter adds nothing, just as appending null to a StringBuilder does. What does differ is that WriteText now produces output where it was silent. As far as I know nothing relies on the silence, but whether any document-level writer already calls it is still worth checking.

I leave the text reader alone. Reading a record back would mean putting text into cells, and that belongs to the cell more than to this collection. The comment at the head of the file says the text writer does nothing, which stops being true, so it has to be reworded, and it should mention the record form as well. It will go on saying that the RTF and XML writers and the XML and text readers do nothing.

Tests should pin the old output first: cells a, b and c still give "a\tb\tc", and WriteText gives the same string. Then come the record cases: a plain row left unquoted, cells with the separator, a double quote and each kind of line break, the padded row from the example above, and a row outside a table. The lone empty field should give two quotes and a row with no fields an empty string. Last, each of the three refused separators should throw and leave the writer untouched.

@@ -1,10 +1,11 @@
 /*
  * Holds the cells of one table row, fills them from RTF cell-definition control words and then
- * from cell content, and joins their text with tabs. Reading depends on the table found through
+ * from cell content, and joins their text with tabs. It can also give that text as one record of
+ * delimited text, padded to the table's ColumnCount. Reading depends on the table found through
  * the row's owner chain (ShapeKey). That table's HasBottomBorder state decides whether existing
  * cells are cleared first and whether cell content is read right after the definitions. Adding a
- * cell can raise the table's ColumnCount. The RTF, XML and text writers and the XML and text
- * readers here do nothing.
+ * cell can raise the table's ColumnCount. The RTF and XML writers and the XML and text readers
+ * here do nothing.
  */
 using System;
 using System.Text;
@@ -49,6 +50,18 @@
             }
         }
 
+        internal int FieldCount
+        {
+            get
+            {
+                // A row shorter than its table counts the missing cells too. A row that stands
+                // outside a table has only its own cells.
+                RtfRow row = OwnerDocument;
+                RtfTable table = (row == null || row.Owner == null) ? null : ShapeKey;
+                return (table == null) ? Count : Math.Max(Count, table.ColumnCount);
+            }
+        }
+
         internal RtfHorizontalAlignment Alignment
         {
             get
@@ -79,6 +92,67 @@
                 if (cIndex > parser.SourceIndex || !parser.ReadNextContent(false, false))
                     break;
             }
+        }
+
+        #endregion
+
+        #region ** delimited text
+
+        /// <summary>
+        /// Gets the text from all cells of row as one record of delimited text (CSV style).
+        /// </summary>
+        /// <param name="separator">The char that separates the cells.</param>
+        /// <returns>The record without a line end.</returns>
+        public string GetDelimitedText(char separator)
+        {
+            StringWriter writer = new StringWriter();
+            WriteDelimitedText(writer, separator);
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Writes the text from all cells of row as one record of delimited text (CSV style).
+        /// Cells that contain the separator, a double quote or a line break are quoted, and
+        /// a row shorter than its table is padded with empty cells. No line end is written.
+        /// </summary>
+        /// <param name="writer">The writer that receives the record.</param>
+        /// <param name="separator">The char that separates the cells.</param>
+        public void WriteDelimitedText(TextWriter writer, char separator)
+        {
+            // These chars have a meaning of their own in a record, so it could not be read back.
+            if (Array.IndexOf(_quotedChars, separator) >= 0)
+                throw new ArgumentException("The separator can not be a double quote or a line break.");
+
+            int fieldCount = FieldCount;
+            for (int i = 0; i < fieldCount; i++)
+            {
+                if (i > 0)
+                    writer.Write(separator);
+                string text = (i < Count) ? this[i].GetTextValue() : string.Empty;
+                WriteField(writer, text, separator, fieldCount == 1);
+            }
+        }
+
+        private static void WriteField(TextWriter writer, string text, char separator, bool isOnlyField)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                // A lone empty field would give a blank line, which many readers skip.
+                if (isOnlyField)
+                    writer.Write("\"\"");
+                return;
+            }
+
+            if (text.IndexOf(separator) < 0 && text.IndexOfAny(_quotedChars) < 0)
+            {
+                writer.Write(text);
+                return;
+            }
+
+            // The text 5" pipe becomes "5"" pipe".
+            writer.Write('"');
+            writer.Write(text.Replace("\"", "\"\""));
+            writer.Write('"');
         }
 
         #endregion
@@ -139,6 +213,13 @@
 
         internal override void WriteText(TextWriter writer)
         {
+            // Writes the same tab-separated text that GetTextValue returns, without a line end.
+            for (int i = 0; i < Count; i++)
+            {
+                if (i > 0)
+                    writer.Write('\t');
+                writer.Write(this[i].GetTextValue());
+            }
         }
 
         /// <summary>
@@ -149,12 +230,7 @@
             // For cells "a", "b" and "c" the result is "a\tb\tc". An empty row gives an empty
             // string.
             StringBuilder builder = new StringBuilder();
-            for (int i = 0; i < Count; i++)
-            {
-                if (i > 0)
-                    builder.Append('\t');
-                builder.Append(this[i].GetTextValue());
-            }
+            WriteText(new StringWriter(builder));
             return builder.ToString();
         }
 
@@ -211,6 +287,9 @@
 
         #region ** fields
 
+        // Chars that force quotes around a cell of delimited text and can not be its separator.
+        private static readonly char[] _quotedChars = { '"', '\r', '\n' };
+
         private RtfHorizontalAlignment _horizAlign;
         #endregion
     }
